The league and World Cup checks mostly look at one sample each. The league draw is only tried for club 5, the fixtures only for club 0 and three played counts, the sorted table only at its top, and the World Cup opponent only for the first team of the third group and one bracket slot. A mistake affecting the first or last club, a middle round, another seat or another bracket pair would pass unnoticed. These tests should cover the ends as well as the middle, confirm that pairings agree from both sides, and keep every existing expectation.

These tests pin down bookkeeping that is all about positions: who stands first in the league draw, which club comes up after a given number of rounds, where a club sits in the table, and who meets whom in a group or bracket. Each of them currently picks one position and checks it well. The weakness is that the routines are index arithmetic, and index arithmetic tends to go wrong at the ends or for one parity, which is just where a single sample does not look.

The league draw test saves club 5 as mine and expects it at the front, with the other 31 numbers behind it. Club 5 sits comfortably inside 0..31, so a draw that mishandles the first or last number could still satisfy it. I want the same body to run for 0, 5 and 31. With 31 the expected remainder becomes 0 to 30, and with 0 it becomes 1 to 31; with 5 it is the same list as now. The filter has to follow the parameter instead of the literal, otherwise the two new cases would demand the wrong list.

The fixtures test has a similar gap along a different axis. It asks for the opponent after 0, 30 and 31 rounds, expecting the second entry of the draw, the last one, and the second again. Nothing is asked for played counts 1 to 29. A routine that returned the second entry for all of those would pass today, although my club would then meet the same opponent almost all season.

I close that by asking for the opponent at each played count from 0 to 30 and comparing the whole sequence with the 31 entries after my club. For a played count of 12, for instance, nothing is checked at present, while the new sequence requires entry 13 of the draw. The three existing assertions stay as they are, because the one at 31 is what shows the wrap, and the comment beside them explains the rule. I also run this test for clubs 0, 5 and 31, since the order of the draw depends on which club is mine.

I do not extend the fixtures into a second full cycle. The existing comment promises that the count of 31 goes back to the first opponent, and that is still asserted. Going on to 32 and beyond would probably hold too, but it would pin a behaviour that these lines do not state, and one full cycle plus the wrap already covers the season.

For the sorted table, the present assertions read the first three places and then the reverse mapping for clubs 7 and 9. The other 29 places are not looked at, so a sort that duplicated one club lower down and lost another would go through. I add two properties that need no knowledge of how ties at the bottom are broken: the 32 places hold every club once, and looking up the club at a given place in the reverse mapping returns that place. I deliberately avoid asserting an exact order for clubs tied on nothing, because that would freeze an incidental detail.

The World Cup opponent test takes the first team of the third group and gathers its opponents over sets 0, 1 and 2. That exercises one seat of four. The pairing for the second, third and fourth seats is different arithmetic and can be wrong on its own. I turn the test into a parameterised one over slots 8 to 11, plus slots 0 and 31 so the first and last groups are reached as well. The group start follows from the slot by whole division: slot 10 gives 8 with seat 2, and slot 31 gives 28 with seat 3.

Inside the same loop I also ask the question from the other side. If a team is told in some set that it plays a given mate, that mate asked in the same set must name the team back. Collecting each mate once does not guarantee this: two seats could each have a complete list of opponents and still disagree on the order. The progress value is not changed between the two calls, so both answers refer to the same set.

The bracket half has a subtler problem. It writes 20 into slot 4 and my team into slot 5 and leaves the other fourteen slots with whatever they already hold. If the team drawn into slot 8 happens to be 20, both slots contain 20 and the expected answer is 20 whichever slot is used, so the check proves nothing. If another slot happens to hold my team's number, the routine may probably find that one first and answer from the wrong pair.

Filling all sixteen slots with different teams removes both situations. I take the first fifteen numbers other than mine and place my team after five of them, so it stays in slot 5. For my team 20, slot 4 then holds 4, and the two must name each other. For my team 3, the front of the bracket is 0, 1, 2, 4, 5, 3, so 3 must meet 5. The literal 20 goes, but the expectation it carried, that slot 5 meets slot 4, is still there as one step of a loop over every slot.

I considered fixing only that collision by choosing a different rival when my team is 20. It is smaller, but it leaves the remaining slots unspecified and still tests a single direction of a single pair. Going through all sixteen slots checks 0 against 1, 2 against 3 and so on, both ways, for hardly more code. Saving the group and the progress happens in the same order as before, so the routine is entered under the same conditions.

I use the theory attributes of the test library already in use instead of loops for the club and slot choices, so a failure names the club or slot and each case begins with its own draw. Loops remain where the values belong to one draw. The method names still describe what is checked and stay unchanged; only their parameters are new. The header comment gains a sentence on this choice of positions, so that whoever adds the next case keeps to it. The one thing to confirm when running them is that the routines do hold at these new positions; if one does not, that is the kind of defect these cases exist to show.

@@ -1,7 +1,8 @@
 /*
  * Checks the league and World Cup bookkeeping directly through GameData's Save and Read pairs,
  * without any screen. Each test saves the values it needs, calls the routine under test, and reads
- * the values back into GameData's statics before asserting on them.
+ * the values back into GameData's statics before asserting on them. Where a result depends on a
+ * place in a draw, the test covers the first and the last place as well as one in the middle.
  */
 using System.Linq;
 using Xunit;
@@ -9,32 +10,46 @@
 /// <summary>The league and World Cup bookkeeping that GameData keeps in the saved game.</summary>
 public class GameDataTests : GameTest
 {
-    [Fact]
-    public void LeagueDrawPutsMyClubFirstAndEveryOtherClubOnceAndResetsTheTable()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(31)]
+    public void LeagueDrawPutsMyClubFirstAndEveryOtherClubOnceAndResetsTheTable(int myClub)
     {
-        GameData.SaveMyClubTeamNumber(5);
+        GameData.SaveMyClubTeamNumber(myClub);
         // A played count left from an earlier season, which the draw is expected to reset to 0.
         GameData.SaveClubModePlayedSumNumber(7);
 
         GameData.ClearClubAllScoreAndResplitGroup();
 
         GameData.ReadClubTeamGroup();
-        Assert.Equal(5, GameData.Club_Team_Group[0]);
+        Assert.Equal(myClub, GameData.Club_Team_Group[0]);
         // The 31 slots after my club hold every other club exactly once.
-        Assert.Equal(Enumerable.Range(0, 32).Where(i => i != 5), GameData.Club_Team_Group.Skip(1).Take(31).OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(0, 32).Where(i => i != myClub), GameData.Club_Team_Group.Skip(1).Take(31).OrderBy(i => i));
         Assert.Equal(0, GameData.ReadClubModePlayedSumNumber());
         GameData.ReadClubModeCurrentRanking();
         // A fresh table ranks clubs in number order, 0..31.
         Assert.Equal(Enumerable.Range(0, 32), GameData.club_mode_current_ranking.Take(32));
     }
 
-    [Fact]
-    public void FixturesFollowTheDrawAndWrapAfterThirtyOneRounds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(31)]
+    public void FixturesFollowTheDrawAndWrapAfterThirtyOneRounds(int myClub)
     {
-        GameData.SaveMyClubTeamNumber(0);
+        GameData.SaveMyClubTeamNumber(myClub);
         GameData.ClearClubAllScoreAndResplitGroup();
         GameData.ReadClubTeamGroup();
         int[] group = GameData.Club_Team_Group.ToArray();
+
+        // Played counts 0 to 30 go through the 31 other clubs in the order of the draw.
+        var opponents = Enumerable.Range(0, 31).Select(played =>
+        {
+            GameData.SaveClubModePlayedSumNumber(played);
+            return GameData.GetClubNextTeamNumber();
+        }).ToArray();
+        Assert.Equal(group.Skip(1).Take(31), opponents);
 
         GameData.SaveClubModePlayedSumNumber(0);
         Assert.Equal(group[1], GameData.GetClubNextTeamNumber());
@@ -74,6 +89,12 @@
         // team_current_ranking maps a club to its position counted from 0.
         Assert.Equal(0, GameData.club_mode_team_current_ranking[7]);
         Assert.Equal(2, GameData.club_mode_team_current_ranking[9]);
+        // The whole table lists every club once, and each club maps back to the place it is
+        // listed at. The order among the clubs without points is left open.
+        int[] table = GameData.club_mode_current_ranking.Take(32).ToArray();
+        Assert.Equal(Enumerable.Range(0, 32), table.OrderBy(i => i));
+        for (int place = 0; place < 32; place++)
+            Assert.Equal(place, GameData.club_mode_team_current_ranking[table[place]]);
         // The last ranking keeps club 7's position from before the sort, which was 7 in the
         // unsorted order.
         Assert.Equal(7, GameData.club_mode_team_last_ranking[7]);
@@ -94,29 +115,44 @@
         Assert.True(GameData.ReadWorldCupHasSplitGroup());
     }
 
-    [Fact]
-    public void WorldCupOpponentIsEachGroupMateInTurnThenTheBracketPair()
+    // Every seat of the third group, then the first and the last slot of the draw.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(0)]
+    [InlineData(31)]
+    public void WorldCupOpponentIsEachGroupMateInTurnThenTheBracketPair(int slot)
     {
         GameData.ReSplitGroupWorldCup();
         GameData.ReadWorldCupCountryGroup32();
-        // Slots 8 to 11 are the third group, and its first team plays the test's part.
-        int[] group = GameData.world_cup_group_32.Skip(8).Take(4).ToArray();
-        int me = group[0];
+        // Each group takes four slots in a row, and the team in the given slot plays the test's
+        // part.
+        int[] group = GameData.world_cup_group_32.Skip(slot / 4 * 4).Take(4).ToArray();
+        int me = group[slot % 4];
 
         var opponents = Enumerable.Range(0, 3).Select(set =>
         {
             GameData.SaveWorldCupCurrentProgressSumSets(set);
-            return GameData.GetWorldCupNextTeamNumber(me);
+            int opponent = GameData.GetWorldCupNextTeamNumber(me);
+            // In the same set the opponent has to name this team back.
+            Assert.Equal(me, GameData.GetWorldCupNextTeamNumber(opponent));
+            return opponent;
         }).ToArray();
         // Sets 0, 1 and 2 give each of the other three group mates once, in any order.
-        Assert.Equal(group.Skip(1).OrderBy(i => i), opponents.OrderBy(i => i));
+        Assert.Equal(group.Where(i => i != me).OrderBy(i => i), opponents.OrderBy(i => i));
 
-        GameData.world_cup_group_16[4] = 20;
-        GameData.world_cup_group_16[5] = me;
+        // Sixteen different teams with this one in slot 5, so no team stands in two slots.
+        int[] others = Enumerable.Range(0, 32).Where(i => i != me).Take(15).ToArray();
+        int[] bracket = others.Take(5).Concat(new[] { me }).Concat(others.Skip(5)).ToArray();
+        for (int s = 0; s < 16; s++)
+            GameData.world_cup_group_16[s] = bracket[s];
         GameData.SaveWorldCupCountryGroup16();
         GameData.SaveWorldCupCountryCurrentProgress(WorldCupProgress.Progress_16);
-        // In the round of 16, slots 4 and 5 are paired, so the team in slot 5 meets the team in
-        // slot 4.
-        Assert.Equal(20, GameData.GetWorldCupNextTeamNumber(me));
+        // In the round of 16, slots 0 and 1 are paired, then 2 and 3, and so on, so the team in
+        // slot 5 meets the team in slot 4 and the other way round.
+        for (int s = 0; s < 16; s++)
+            Assert.Equal(bracket[s % 2 == 0 ? s + 1 : s - 1], GameData.GetWorldCupNextTeamNumber(bracket[s]));
     }
 }
